In the scout tutorial steps, the sub-step 8-1 takes a value of its own, so from there on a step's numeric value no longer matches the number in its name. Code that casts a step to int gets 10 for step 9. Callers need a reliable way to get the real step number and to recognise the sub-step, with 0 for the "nothing" and end markers. Existing names and values must stay the same.

The scout enum numbers its members consecutively, but TR_SCOUT_8_1 sits in the middle with value 9. Every step after it is therefore shifted by one: TR_SCOUT_9 is 10 and TR_SCOUT_12 is 13. The comment above the sub-step says so, but a comment is all there is. Anyone who wants the step number has to remember the shift and subtract by hand, and a plain cast compiles happily while giving the wrong answer for the later steps.

The tempting cure is to renumber so that names and values line up again, but the sub-step needs a distinct integer and there is none between 8 and 9. Moving it to the end would break the running order. TutorialManager also loops from 1 up to TR_SCOUT_MAX, casts each index back to the enum and stores its ToString result under an offset key, so both the values and the names carry meaning outside the enum. I leave every member as it is and put the translation beside the enum, as an extension class in the same place where the shift is defined. Whoever inserts another sub-step later then has the rule right next to the values it depends on.

The number lookup has three cases. Steps before TR_SCOUT_8_1 return their own value, and steps from TR_SCOUT_8_1 up to the end marker return their value minus one. NOTHING and TR_SCOUT_MAX are not steps, so they return 0, as does any integer cast in from outside that range. Without that check TR_SCOUT_MAX would come out as 13, which looks like a genuine step although the last one the enum holds is TR_SCOUT_12.

Take TR_SCOUT_9: today a cast to int gives 10, and the new lookup gives 9. TR_SCOUT_5 gives 5 either way, because it lies before the shift. TR_SCOUT_8_1 casts to 9 today and resolves to 8, which is the step it belongs to. That does mean TR_SCOUT_8 and TR_SCOUT_8_1 share a number, so I pair the lookup with a small check that is true only for the sub-step; a caller that shows or compares steps can then keep the two apart. The comment at the shift should also point to the lookup, since that is where a reader first learns that casting is unsafe.

A test should pin down both sides of the boundary: TR_SCOUT_8 and TR_SCOUT_8_1 both give 8, TR_SCOUT_9 gives 9 and TR_SCOUT_12 gives 12. It should also fix 0 for NOTHING and TR_SCOUT_MAX, and confirm that the sub-step check holds for TR_SCOUT_8_1 but not for TR_SCOUT_8. Nothing has to change in existing callers, because a cast and a ToString still give exactly what they give now; moving a caller to the new lookup is a separate choice.

@@ -116,7 +116,8 @@
     TR_SCOUT_8 = 8,
     /// <summary>
     /// TR_SCOUT_8_1 takes value 9, so every later name is one below its value. For example,
-    /// TR_SCOUT_9 = 10 and TR_SCOUT_12 = 13.
+    /// TR_SCOUT_9 = 10 and TR_SCOUT_12 = 13. Do not cast to int to get the step number,
+    /// use TriggerStepScoutExtension.GetStepNumber instead.
     /// </summary>
     TR_SCOUT_8_1 = 9,
     TR_SCOUT_9 = 10,
@@ -127,6 +128,35 @@
     /// MAX = 14 is one past the last step, TR_SCOUT_12 = 13.
     /// </summary>
     TR_SCOUT_MAX = 14,
+}
+
+/// <summary>
+/// Step number lookup for eTRIGGERSTEP_SCOUT, whose values shift by one from TR_SCOUT_8_1 on.
+/// </summary>
+public static class TriggerStepScoutExtension
+{
+    /// <summary>
+    /// Returns the step number carried by the name: TR_SCOUT_9 gives 9, TR_SCOUT_8_1 gives 8.
+    /// NOTHING, TR_SCOUT_MAX and values outside the steps give 0.
+    /// </summary>
+    public static int GetStepNumber(this eTRIGGERSTEP_SCOUT eStep)
+    {
+        if (eStep <= eTRIGGERSTEP_SCOUT.NOTHING || eStep >= eTRIGGERSTEP_SCOUT.TR_SCOUT_MAX)
+            return 0;
+
+        if (eStep < eTRIGGERSTEP_SCOUT.TR_SCOUT_8_1)
+            return (int)eStep;
+
+        return (int)eStep - 1;
+    }
+
+    /// <summary>
+    /// True only for TR_SCOUT_8_1, which shares its step number with TR_SCOUT_8.
+    /// </summary>
+    public static bool IsSubStep(this eTRIGGERSTEP_SCOUT eStep)
+    {
+        return eStep == eTRIGGERSTEP_SCOUT.TR_SCOUT_8_1;
+    }
 }
 #endregion
 #region Stone
